The search filter manager tests leave several cases the client depends on unchecked. Deleting a shared filter is only checked from the owner's side, so another user could keep seeing it. Whether filter names are unique per user or across all users is never tested. Renaming a shared filter is untested, as are sharing a filter that does not exist and taking the favourite mark off again. The refusal test also never confirms that a refused call leaves the saved filters as they were. These cases should be covered so that changes to the manager cannot quietly break them.

The tests cover a short happy path and a few refusals. The first test saves a filter, renames it, shares it and deletes it. The only checks on another user's view are made while the filter is still shared: someone-else sees it under "Shared line A" with canEdit false and the right ownerName. After DeleteVPFilter, only the owner's filternolist is checked. If deleting removed the owner's row but left the shared entry in place, every assertion would still pass, and other users would be left with a dead filter they cannot edit. The simplest fix is to check someone-else's shareFilterList again after the delete and require that "Shared line A" is gone.

To make that readable I want a small helper next to Filters that returns the entries a viewer sees in shareFilterList under a given share name. It returns an array, so a caller can use Single when exactly one is expected and Assert.Empty when none is. The existing lookup in the first test becomes SharedFilters("someone-else", "Shared line A").Single(). That check is as strict as before, because Single with a predicate and Where followed by Single both fail on zero or two matches.

The second gap is scope. RenameAndShareRefuseMissingFiltersAndTakenNames proves that a rename onto a name the same user already has is refused with DUPLICATE_FILTER_NAME. Nothing says what happens when the name belongs to a different user. Filter names are only meaningful per user, since ChangeVPSearchFilterName takes the user as its first argument, so a rename from "Oven 5" to "Oven 6" must succeed when only another user owns an "Oven 6". I add a test with two fresh users, name-user-a and name-user-b, as the class comment asks. Before the rename, name-user-b tries to rename "Oven 5", which exists only for name-user-a, and must get FILTER_NOT_EXIST. A user must not be able to reach someone else's filter by its name. Then name-user-a renames "Oven 5" to "Oven 6" and gets true. Both users' filternolist then each hold exactly one entry called "Oven 6". At the end, both filters are deleted so the users start empty next time.

Renaming a shared filter also needs its own test. In the first test the share is added after the rename, so the order never shows whether renaming drops or changes the share. The new test saves "Oven 7" with share name "Shared oven 7" for share-owner, then renames it to "Oven 8". Another user, share-viewer, must still see exactly one "Shared oven 7" entry, with ownerName "share-owner" and canEdit false. After the owner deletes "Oven 8", that entry must be gone. This test relies on SaveVPFilter sharing the filter when a share name is given. The refusal test already assumes this, because it saves "Oven 2" with "Shared oven 2" through SaveVPFilter and later expects sharing another filter under that name to be refused.

The refusal test is missing one case: changing the share name of a filter that does not exist. ChangeVPSearchFilterShareName identifies the filter by user and name, just as the rename does, so a missing "Oven 9" should produce the same FILTER_NOT_EXIST message and not a new shared entry. The test also never confirms that refusals are clean. After the failed calls I read filter-user's filternolist and require "Oven 1" and "Oven 2" still present and "Oven 10" absent, so the refused rename left nothing half-applied. I also require that someone-else still sees "Shared oven 2" owned by filter-user, so the refused share under that name did not move or change it. I use Contains and not an exact list, because this test deliberately ignores the results of its setup saves.

The favourite test shows that marking "Oven 3" as a favourite moves it from filternolist to favoriteFilterList, but the opposite direction is never tested. If clearing the flag only updated a column and the list building still used a stale value, the filter would stay stuck among the favourites. At the end of that test I set IsFavorite to false on the same favourite object, call ChangeSearchFilterFavorite again and expect true. Then favoriteFilterList must be empty and filternolist must hold exactly "Oven 3". The object still has a null share name, exactly as in the earlier favourite call, so no share data is sent that could interfere.

Here is what the deletion check does for the first test. Today, after DeleteVPFilter(Filter("filter-owner", "Line A")), only Filters("filter-owner")["filternolist"] is checked to be empty. A shareFilterList for someone-else that still contains {filterName: "Shared line A", ownerName: "filter-owner"} would go unnoticed. With the new check, SharedFilters("someone-else", "Shared line A") must return an empty array, so that leftover fails the test. For the per-user case, the current tests could not tell a global uniqueness check from a per-user one. Under the new test, a global check would throw DUPLICATE_FILTER_NAME for name-user-a's rename to "Oven 6", and the test would fail on the Assert.True.

I keep every existing assertion. The only rewrite is the someone-else lookup through the helper, and its strictness does not change. All new calls go through members the file already uses: SaveVPFilter, ChangeVPSearchFilterName, ChangeVPSearchFilterShareName, DeleteVPFilter, ChangeSearchFilterFavorite and GetSearchFilters. The helper needs only JToken and LINQ, and both namespaces are already imported. Each new test uses its own user names, so filters it leaves in the shared database cannot appear in another test's Single or Empty checks.

@@ -31,6 +31,12 @@
             return JObject.FromObject(BaseApiController.searchFilterManager.GetFullVPSearchFilter(user, FilterType.PROFILE_SEARCH));
         }
 
+        private static JToken[] SharedFilters(string viewer, string shareName)
+        {
+            // The entries the viewer sees in shareFilterList under the given share name.
+            return Filters(viewer)["shareFilterList"].Where(f => (string)f["filterName"] == shareName).ToArray();
+        }
+
         [Fact]
         public async Task FilterIsSavedRenamedSharedAndDeleted()
         {
@@ -43,13 +49,34 @@
             Assert.Equal("Line A", (string)own["filternolist"].Single()["filterName"]);
             // Viewed by another user, a shared filter is listed under its share name, and it can't
             // be edited by that user.
-            var shared = Filters("someone-else")["shareFilterList"].Single(f => (string)f["filterName"] == "Shared line A");
+            var shared = SharedFilters("someone-else", "Shared line A").Single();
             Assert.False((bool)shared["canEdit"]);
             Assert.Equal("filter-owner", (string)shared["ownerName"]);
 
             // Deleting needs only the user and the current name; the share name is left null here.
             Assert.True(await manager.DeleteVPFilter(Filter("filter-owner", "Line A")));
             Assert.Empty(Filters("filter-owner")["filternolist"]);
+            // Deleting the filter also takes it out of the other users' shared lists.
+            Assert.Empty(SharedFilters("someone-else", "Shared line A"));
+        }
+
+        [Fact]
+        public async Task FilterNamesAreCheckedPerUser()
+        {
+            var manager = BaseApiController.searchFilterManager;
+            Assert.True(await manager.SaveVPFilter(Filter("name-user-a", "Oven 5")));
+            Assert.True(await manager.SaveVPFilter(Filter("name-user-b", "Oven 6")));
+
+            // A user can't reach another user's filter by its name.
+            var foreign = await Assert.ThrowsAsync<GARDANIXException>(() => manager.ChangeVPSearchFilterName("name-user-b", FilterType.PROFILE_SEARCH, "Oven 5", "Oven 7"));
+            Assert.Equal(GARDANIXErrorManager.SearchFilterError.FILTER_NOT_EXIST, foreign.Message);
+            // Oven 6 is taken only by the other user, so this rename is allowed.
+            Assert.True(await manager.ChangeVPSearchFilterName("name-user-a", FilterType.PROFILE_SEARCH, "Oven 5", "Oven 6"));
+            Assert.Equal("Oven 6", (string)Filters("name-user-a")["filternolist"].Single()["filterName"]);
+            Assert.Equal("Oven 6", (string)Filters("name-user-b")["filternolist"].Single()["filterName"]);
+
+            Assert.True(await manager.DeleteVPFilter(Filter("name-user-a", "Oven 6")));
+            Assert.True(await manager.DeleteVPFilter(Filter("name-user-b", "Oven 6")));
         }
 
         [Fact]
@@ -71,6 +98,32 @@
             // it is refused.
             var sharedName = await Assert.ThrowsAsync<GARDANIXException>(() => manager.ChangeVPSearchFilterShareName(Filter("filter-user", "Oven 1", "Shared oven 2")));
             Assert.Equal(GARDANIXErrorManager.SearchFilterError.DUPLICATE_SHARE_FILTER_NAME, sharedName.Message);
+            // A filter that doesn't exist can't be shared either.
+            var missingShare = await Assert.ThrowsAsync<GARDANIXException>(() => manager.ChangeVPSearchFilterShareName(Filter("filter-user", "Oven 9", "Shared oven 9")));
+            Assert.Equal(GARDANIXErrorManager.SearchFilterError.FILTER_NOT_EXIST, missingShare.Message);
+
+            // None of the refusals changed the saved filters.
+            var names = Filters("filter-user")["filternolist"].Select(f => (string)f["filterName"]).ToArray();
+            Assert.Contains("Oven 1", names);
+            Assert.Contains("Oven 2", names);
+            Assert.DoesNotContain("Oven 10", names);
+            Assert.Equal("filter-user", (string)SharedFilters("someone-else", "Shared oven 2").Single()["ownerName"]);
+        }
+
+        [Fact]
+        public async Task RenamedSharedFilterStaysSharedUntilDeleted()
+        {
+            var manager = BaseApiController.searchFilterManager;
+            Assert.True(await manager.SaveVPFilter(Filter("share-owner", "Oven 7", "Shared oven 7")));
+            Assert.True(await manager.ChangeVPSearchFilterName("share-owner", FilterType.PROFILE_SEARCH, "Oven 7", "Oven 8"));
+
+            // The rename changes only the owner's name for the filter; others still see the share name.
+            var shared = SharedFilters("share-viewer", "Shared oven 7").Single();
+            Assert.Equal("share-owner", (string)shared["ownerName"]);
+            Assert.False((bool)shared["canEdit"]);
+
+            Assert.True(await manager.DeleteVPFilter(Filter("share-owner", "Oven 8")));
+            Assert.Empty(SharedFilters("share-viewer", "Shared oven 7"));
         }
 
         [Fact]
@@ -88,6 +141,13 @@
 
             Assert.True(await model.ChangeSearchFilterShareName(Filter("favourite-user", "Oven 3", ""))); // as deleteSharedSearchFilter does
             Assert.DoesNotContain(Filters("favourite-user")["shareFilterList"], f => (string)f["filterName"] == "Shared oven 3");
+
+            // Taking the favourite mark off moves the filter back to filternolist.
+            favourite.IsFavorite = false;
+            Assert.True(await model.ChangeSearchFilterFavorite(favourite));
+            filters = JObject.FromObject(model.GetSearchFilters("favourite-user", FilterType.PROFILE_SEARCH));
+            Assert.Empty(filters["favoriteFilterList"]);
+            Assert.Equal("Oven 3", (string)filters["filternolist"].Single()["filterName"]);
         }
     }
 }
